The game tests drive the engine only in fixed batches of frames and then check where things ended up. That confirms the ship stops at the view's edges and the dolley reaches z 18, but not how many frames either takes. A ship or scroll that moved too fast would still settle on the same clamped or final values and pass. The tests should be able to run frames until a condition holds, learn how many frames that took, and fail clearly if it never holds. The ship's and dolley's timings should then be checked against the speeds the comments already state.

Today every frame in these tests goes through Run, which loops Engine.Frame (Game.step, keys) a given number of times and returns nothing. Each check comes after the batch. In the ship test, 60 frames of RightArrow are followed by a check that x is 12.32. That is the right edge of the view less the 5 units of padding. The position is clamped, so any speed high enough to get there within 60 frames gives the same reading. The 120 frames of LeftArrow and the 120 scroll frames in the level test have the same weakness. The speeds stated in the comments, 20 a second for the ship and 0.15 a frame for the dolley, are only checked at one point each: 2 after 6 frames for the ship and 18 after 120 frames for the dolley.

What is missing is a way to run until something holds and count the frames. I will add RunUntil, which takes a condition, a frame limit and the held keys. It tests the condition before each frame. If the condition is false once the limit has been run, it fails with Assert.True and a message naming the limit, so a condition that never comes true ends the test instead of looping forever. It returns the number of frames it ran, and zero if the condition already holds. It steps frames exactly as Run does, so the timing is the same.

I could have read positions inside hand-written loops in each test. That would repeat the same counting and limit logic four times, and forgetting the limit would hang the whole suite. Checking the position after frame n−1 as well as after frame n would also work, but it needs two batches and two checks where one frame count says the same thing.

Using it in the ship test: after 6 frames x is 2, and each frame adds 20 × 1/60 ≈ 0.333. After 30 more frames x is 12.0, still short of the edge. After 31 frames it would be 12.333, which the clamp holds at 12.32. So with a threshold of 12.31, RunUntil must return 31. I then run 29 more frames to the right. That keeps the original total of 60, and the existing check that x stays at 12.32 while the key is still held remains. Going left from 12.32, 73 frames give about −12.01 and 74 frames would give −12.35, clamped to −12.32. So RunUntil with x ≤ −12.31 must return 74. Another 46 frames keep the total at 120, before the unchanged −12.32 check.

The bullet test uses the same rightward run from the freshly loaded ship. From x 0, 36 frames give 12.0 and 37 reach the clamp, so I check for 37 and then run 23 more frames. That keeps the 60 frames the rest of the test depends on. The Target's position and the bullets' timing after that do not move by a frame.

In the level test, the dolley at 0.15 a frame is at 17.85 after 119 frames and at 18 after 120. A threshold of 17.99 sits well clear of float drift on either side, so RunUntil with a limit of 200 must return exactly 120. The frame total before the timer check therefore stays 120, and the "2" on the timer and the 18 check that follow still hold. I will rewrite the comment there to give both frame counts.

Every threshold I chose lies between two reachable values, with at least about 0.01 on each side. Rounding in the float step cannot change which frame crosses it. No existing assertion is dropped or loosened. Each new count is an extra check placed before the value checks that were already there, and the frame totals the later checks rely on stay the same. The z-axis runs in the ship test stay as batches, because the ship's forward motion relative to the scrolling dolley is not something these comments state.

If a speed or the padding changes, the count checks fail first and report the frame count actually taken. A condition that never holds fails with the message naming the limit, instead of a plain wrong value or a test that never ends.

@@ -25,6 +25,18 @@
 		while (frames-- > 0) Engine.Frame (Game.step, keys);
 	}
 
+	// Runs frames with the keys held until done holds, and returns how many frames that took; the
+	// test fails if done still doesn't hold after limit frames.
+	static int RunUntil (Func<bool> done, int limit, params KeyCode[] keys) {
+		int frames = 0;
+		while (!done ()) {
+			Assert.True (frames < limit, $"Not done after {limit} frames");
+			Engine.Frame (Game.step, keys);
+			frames++;
+		}
+		return frames;
+	}
+
 	// Loads the scene; random fire is held off so that each run plays the same.
 	static void Play (string scene) {
 		SceneManager.LoadScene (scene);
@@ -52,11 +64,15 @@
 		Run (6, KeyCode.RightArrow);
 		// At a speed of 20 a second, 6 frames of 1/60 s give 20 × 0.1 = 2.
 		Assert.Equal (2, ship.position.x, 3);
-		Run (60, KeyCode.RightArrow);
+		// From x 2, 30 more frames give 12, short of the edge; the 31st reaches it.
+		Assert.Equal (31, RunUntil (() => ship.position.x >= 12.31f, 60, KeyCode.RightArrow));
+		Run (29, KeyCode.RightArrow);
 		// At the camera's height of 30, the view's half-width is 30 · tan 30° ≈ 17.32; less 5 of
 		// padding, that gives 12.32.
 		Assert.Equal (12.32, ship.position.x, 2);
-		Run (120, KeyCode.LeftArrow);
+		// Across the 24.64 to the other edge, 73 frames give 24.33, short of it; the 74th reaches it.
+		Assert.Equal (74, RunUntil (() => ship.position.x <= -12.31f, 120, KeyCode.LeftArrow));
+		Run (46, KeyCode.LeftArrow);
 		Assert.Equal (-12.32, ship.position.x, 2);
 		Run (200, KeyCode.UpArrow);
 		// This is measured from the dolley, which scrolls forward meanwhile.
@@ -68,7 +84,9 @@
 	[Fact]
 	public void SpaceFiresPairsOfBulletsForwardUntilLetGo () {
 		Play ("cameratest");
-		Run (60, KeyCode.RightArrow);
+		// From x 0, 36 frames give 12, short of the edge; the 37th reaches it.
+		Assert.Equal (37, RunUntil (() => Ship.position.x >= 12.31f, 60, KeyCode.RightArrow));
+		Run (23, KeyCode.RightArrow);
 		float x = Ship.position.x;
 		var shield = Rock (Ship.position + new Vector3 (-0.5f, 0, 30), 9, "Bullet");
 		Run (2, KeyCode.Space);
@@ -108,8 +126,8 @@
 		Play ("cameratest");
 		Assert.Equal (0, ScoreKeeper.score);
 		var dolley = GameObject.Find ("Camera Dolley").transform;
-		Run (120);
-		// At 0.15 per frame, 120 frames give 18.
+		// At 0.15 per frame, 119 frames give 17.85, short of 18, and 120 frames give 18.
+		Assert.Equal (120, RunUntil (() => dolley.position.z >= 17.99f, 200));
 		Assert.Equal (18, dolley.position.z, 3);
 		Assert.Equal ("2", Find<timer> ().GetComponent<Text> ().text);
 		Find<ScoreKeeper> ().Score (300);
